The library tests check the row that each business-layer call is aimed at, but not what the call must leave alone. A refused user or department code could still be written or overwrite the existing row, and an update, delete or form edit could hit every row in its table, and these tests would still pass. I want the user, department code, discipline and form row tests to fail in those cases. All present checks must stay. The department and discipline tests must leave their tables as they found them, because the database is shared.

The tests for users, department codes, disciplines and form rows share one habit: they call the BL, read Success or Message, and then query the single row that the call names. That proves the call reached its target. It says nothing about the rest of the table, and for a refused call it mostly proves only that the refusal was reported.

The department code test shows the first gap. It adds D01 as 教务处, expects a second add of D01 as 学生处 to fail, then updates D01 to 教学处 and reads the name. Suppose Add_DepCode returned a failed Result but had already overwritten the name. D01 would hold 学生处 for a moment, the update would replace it with 教学处, and every present assertion would pass. The update hides the evidence, so the name has to be read between the refusal and the update.

The second gap is the reach of a write. If Update_DepCode lost its condition, every department would be called 教学处, and the query for D01 would still return 教学处. If Del_DepCode emptied the table, the query for D01 would still find zero rows. The discipline test has the same shape, with 610201 as the only number it looks at, and the form test reads 名称 only for the 序号 it has just edited.

In the user test, the empty name and the name of twenty-six characters are judged by their Message alone. Success is not read for either of them, and nothing looks at the [User] table after any of the three refusals. The admin case matters most, because the user being added carries 张三 and 教师, and writing those over the admin row would do real damage.

I compare the state of a table before and after a call. A small helper, Rows, runs a query through the fixture and returns one string per row with the columns joined by '|'. Two such arrays go into a single Assert.Equal, which reports a missing, extra or altered row. Counting rows would be shorter, but a count does not notice an update that overwrites every name, and that is one of the failures I want to catch.

The helper leaves sorting to the caller, so each query that can return several rows carries its own order by. Without it, SQL Server is free to return the same rows in another order and the comparison could fail for no reason. Rows uses only the table's row count and each row's ItemArray, so no new using directive is needed. A database null becomes an empty string in the joined text, which is precise enough here.

For users I take the four columns LoginName, UserName, UserType and UserSate, ordered by LoginName, before the first Add. The same array must come back after the empty name, after the long name and after admin. Once lib_new is accepted, the rows other than lib_new must still equal that array, and the full list must be exactly one longer. That last check catches an Add that inserts the same user twice, which reading the first returned row would miss.

For departments and disciplines, the other rows may well be none at all in a fresh database, and comparing two empty arrays proves nothing. Each test therefore adds a neighbour first: D09 as 图书馆, and 610299 as 会计电算化. The neighbour goes in through the same BL call as the target, so the test needs no knowledge of further columns. I assume that neither code is already in the seeded data; if one were, the first assertion would fail at once and say so.

Take the faulty duplicate add again. Today the test passes, because it reads D01 only after the update. With the new check, the query for the name under D01 gives the array 学生处 where 教务处 is expected, and the test stops there. If the refused add had inserted a second D01 row instead, the array would have two entries, and that fails as well. Reading the first cell alone would not be enough for that case.

The discipline test repeats its duplicate with an identical object, so an overwrite there would change nothing that could be seen. I keep that check and follow it with another add of 610201 after the name has changed to 计算机网络. That add must be refused too, and the stored name must still be 计算机应用. The update then writes 计算机网络, which is the value that the present assertion expects, so the existing flow stays intact.

For the form, I add a second row, 第二行, through SubmitData and require its Tag to differ from the first one. Then the first row is edited. With an edit that ignored its 序号, both rows would become 改过 and 女; today's query for the first 序号 passes, while the comparison of all rows with another 序号 now fails because 第二行 is gone. The same comparison catches an edit that inserts a new row instead of changing the old one. A second row for the same school and year is probably acceptable to SubmitData, since nothing in this test suggests a limit of one.

The form test also sends 性别 in both calls and never reads it back, so I check for 男 after the add and 女 after the edit. The edit passes the same school, user and year as the add, so 学校代码, 学年 and 录入人 should be the same before and after it. I compare them with their own earlier values instead of asserting 10000 for 学校代码, because the present assertions do not establish how that column is filled.

Cleaning up needs some thought, since these tests work on a shared database. The department and discipline tests delete their neighbour at the end and compare the whole table with the array taken at the start, so the cleanup is itself checked. The user and form tests already leave their rows behind, and I keep it that way: lib_new stays, and the form table gains one more row per run. Nothing in the new form checks depends on how many rows are already there, because they compare against a snapshot taken just before the edit.

I extend the existing tests instead of writing parallel ones. A separate set would need its own codes and logins and would repeat the same sequence of calls, while the valuable moments lie between the steps that these tests already take. Every present assertion survives, either as it stands or with its Message read from the stored Result. The comment at the top says that SQL checks what was written, so it also has to mention what must remain unwritten.

@@ -3,6 +3,9 @@
  * check the rules for users, password checks, department codes, disciplines, the collection
  * switch, and forms built from DA_FormInfo metadata. Each BL call returns a Result whose Success,
  * Message and Tag the tests read, and raw SQL through the fixture then checks what was written.
+ * The tests for users, department codes, disciplines and form rows also compare the table before
+ * and after a call, to check that a refused call writes nothing and that an accepted one leaves
+ * the other rows alone.
  * MakeForm seeds a form table, its metadata and its drop-down values, and both TemplateBL tests
  * call it before use.
  */
@@ -22,24 +25,50 @@
         readonly SiteFixture site;
         public LibraryTests(SiteFixture site) { this.site = site; }
 
+        // The rows a query gives, one string per row with its columns joined by '|', so that one
+        // Assert.Equal compares a table before and after a call. A query that can give several
+        // rows needs an order by, or the same rows could come back in another order.
+        string[] Rows(string sql)
+        {
+            var table = site.Sql(sql);
+            var rows = new string[table.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = string.Join("|", table.Rows[i].ItemArray);
+            return rows;
+        }
+
         [Fact]
         public void UserBLRefusesAnEmptyLongOrTakenLoginName()
         {
             var bl = new UserBL();
             var user = new Users { LoginName = "", UserName = "张三", UserType = UserTypeEnum.教师, UserSate = UserSateEnum.激活 };
-            Assert.Contains("用户名不能为空", bl.Add(user).Message);
+            const string all = "select LoginName, UserName, UserType, UserSate from [User] order by LoginName";
+            const string others = "select LoginName, UserName, UserType, UserSate from [User] where LoginName <> 'lib_new' order by LoginName";
+            string[] before = Rows(all);
+            Result r = bl.Add(user);
+            Assert.False(r.Success);
+            Assert.Contains("用户名不能为空", r.Message);
+            Assert.Equal(before, Rows(all));
             // Twenty-six characters already break the limit that the message names as 50, so the
             // check does not count characters alone.
             user.LoginName = new string('长', 26);
-            Assert.Contains("用户名长度不能超过50个字符", bl.Add(user).Message);
+            r = bl.Add(user);
+            Assert.False(r.Success);
+            Assert.Contains("用户名长度不能超过50个字符", r.Message);
+            Assert.Equal(before, Rows(all));
             user.LoginName = "admin";
-            Result r = bl.Add(user);
+            r = bl.Add(user);
             Assert.False(r.Success);
             Assert.Contains("已经存在", r.Message);
+            // The refused user carries 张三 and 教师, so writing it over the admin row would show here.
+            Assert.Equal(before, Rows(all));
             user.LoginName = "lib_new";
             Assert.True(bl.Add(user).Success);
             // The user was built with UserTypeEnum.教师, and the row written for it holds 4.
             Assert.Equal(4, System.Convert.ToInt32(site.Sql("select UserType from [User] where LoginName = 'lib_new'").Rows[0][0]));
+            // The accepted user is exactly one row more, and the users before it are as they were.
+            Assert.Equal(before, Rows(others));
+            Assert.Equal(before.Length + 1, Rows(all).Length);
         }
 
         [Fact]
@@ -67,14 +96,26 @@
         public void DepartmentCodeIsAddedUpdatedAndDeletedAndADuplicateRefused()
         {
             var bl = new DA_BaseManagerBL();
+            const string all = "select 部门代码, 部门名称 from 部门代码 order by 部门代码";
+            const string others = "select 部门代码, 部门名称 from 部门代码 where 部门代码 <> 'D01' order by 部门代码";
+            string[] before = Rows(all);
+            // D09 is a neighbour that no call on D01 may touch, so there is always a row to compare.
+            Assert.True(bl.Add_DepCode("D09", "图书馆").Success);
+            string[] neighbours = Rows(others);
             Assert.True(bl.Add_DepCode("D01", "教务处").Success);
-            // A second add with code D01 fails even under another name, so codes are unique; the
-            // update then changes the name kept under D01.
+            // A second add with code D01 fails even under another name, so codes are unique, and
+            // the one row of D01 keeps its first name; the update then changes that name.
             Assert.False(bl.Add_DepCode("D01", "学生处").Success);
+            Assert.Equal(new[] { "教务处" }, Rows("select 部门名称 from 部门代码 where 部门代码 = 'D01'"));
             Assert.True(bl.Update_DepCode("D01", "教学处").Success);
             Assert.Equal("教学处", site.Sql("select 部门名称 from 部门代码 where 部门代码 = 'D01'").Rows[0][0]);
+            Assert.Equal(neighbours, Rows(others));
             Assert.True(bl.Del_DepCode("D01").Success);
             Assert.Equal(0, site.Sql("select * from 部门代码 where 部门代码 = 'D01'").Rows.Count);
+            Assert.Equal(neighbours, Rows(others));
+            // Without the neighbour the table is back to what the test found.
+            Assert.True(bl.Del_DepCode("D09").Success);
+            Assert.Equal(before, Rows(all));
         }
 
         [Fact]
@@ -82,15 +123,30 @@
         {
             var bl = new DA_BaseManagerBL();
             var d = new DA_Discipline { DisciplineNo = "610201", DisciplineName = "计算机应用", TwoDepartmentID = "D02" };
+            const string all = "select * from DA_DisciplineInfo order by 专业代码";
+            const string others = "select * from DA_DisciplineInfo where 专业代码 <> '610201' order by 专业代码";
+            string[] before = Rows(all);
+            // 610299 is a neighbour in the same department that no call on 610201 may touch.
+            var neighbour = new DA_Discipline { DisciplineNo = "610299", DisciplineName = "会计电算化", TwoDepartmentID = "D02" };
+            Assert.True(bl.Add_Discipline(neighbour).Success);
+            string[] neighbours = Rows(others);
             Assert.True(bl.Add_Discipline(d).Success);
-            // Adding the same discipline number a second time fails; after the delete,
-            // Get_Disciplin finds no row for that number.
+            // Adding the same discipline number a second time fails, also under another name, and
+            // the one row of that number keeps its first name.
             Assert.False(bl.Add_Discipline(d).Success);
             d.DisciplineName = "计算机网络";
+            Assert.False(bl.Add_Discipline(d).Success);
+            Assert.Equal(new[] { "计算机应用" }, Rows("select 专业名称 from DA_DisciplineInfo where 专业代码 = '610201'"));
             Assert.True(bl.Update_Discipline(d).Success);
             Assert.Equal("计算机网络", site.Sql("select 专业名称 from DA_DisciplineInfo where 专业代码 = '610201'").Rows[0][0]);
+            Assert.Equal(neighbours, Rows(others));
+            // After the delete, Get_Disciplin finds no row for that number.
             Assert.True(bl.Del_Discipline("610201").Success);
             Assert.Equal(0, bl.Get_Disciplin("610201").Tables[0].Rows.Count);
+            Assert.Equal(neighbours, Rows(others));
+            // Without the neighbour the table is back to what the test found.
+            Assert.True(bl.Del_Discipline("610299").Success);
+            Assert.Equal(before, Rows(all));
         }
 
         [Fact]
@@ -147,9 +203,23 @@
             Assert.Equal("第一行", row["名称"]);
             Assert.Equal("7", row["录入人"]);
             Assert.Equal("2024", row["学年"]);
+            Assert.Equal("男", row["性别"]);
+            // A second row gets a 序号 of its own and is the neighbour that the edit may not touch.
+            r = bl.SubmitData(OperateTypeEnum.Add, "测试表单", "10000", new Hashtable { { "名称", "第二行" }, { "性别", "男" } }, "-1", "7", "2024");
+            Assert.True(r.Success, r.Message);
+            Assert.NotEqual(id, r.Tag.ToString());
+            string others = "select * from 测试表单 where 序号 <> " + id + " order by 序号";
+            string origin = "select 学校代码, 学年, 录入人 from 测试表单 where 序号 = " + id;
+            string[] othersBefore = Rows(others);
+            string[] originBefore = Rows(origin);
             // An edit uses the same call with the 序号 from Tag in place of "-1".
             Assert.True(bl.SubmitData(OperateTypeEnum.Edit, "测试表单", "10000", new Hashtable { { "名称", "改过" }, { "性别", "女" } }, id, "7", "2024").Success);
             Assert.Equal("改过", site.Sql("select 名称 from 测试表单 where 序号 = " + id).Rows[0][0]);
+            Assert.Equal("女", site.Sql("select 性别 from 测试表单 where 序号 = " + id).Rows[0][0]);
+            // School, year and user were the same in both calls, so the edit leaves them as they
+            // were; the other rows show that it neither spread nor added a row.
+            Assert.Equal(originBefore, Rows(origin));
+            Assert.Equal(othersBefore, Rows(others));
         }
     }
 }
